Images are written to the package as 16-bit 5-6-5 color by simply dropping the low bits of each channel. Smooth gradients such as skies, shadows or photographic backgrounds come out as visible bands on the device, and there is no way to ask for anything better. I would like an opt-in dithered conversion that spreads the lost precision across neighbouring pixels. It must be selectable both when the part is created and afterwards. Existing callers must keep producing byte-identical output unless they switch it on.

Today `Write` does two unrelated jobs in one long method. First it turns the stored 24-bit bitmap into an array of 16-bit values. Then it serializes the plugin header, the image tag, the metadata record and the object header. The conversion shifts each channel right: blue and red by 3 bits and green by 2. It keeps 5, 6 and 5 bits respectively and packs them as `blue | (green << 5) | (red << 11)`. Every source value between two representable levels falls to the lower one, so a gradient that moves slowly through 8 red levels lands on one stored value and then jumps. That is the banding.

The same truncation is written out twice. It appears once in the fast path that reads `LockBits` bytes in blue, green, red order, and once in the `GetPixel` fallback for any other pixel format. Adding a smarter conversion to both copies would double the new logic. So the first decision is to pull the per-pixel packing into one helper, `ToRgb565`, that takes the three channel bytes plus the pixel's x and y. The x and y are needed because an ordered dither depends on position. Both loops then call that helper, and the Japanese bit-mask comments move into it unchanged.

The second decision is to move the whole conversion, both loops and the array allocation, out of `Write` into a private `ConvertTo565` that returns the `UInt16[]`. `Write` keeps `magic` and `meta` and then gets `fimage` from that call. Everything it writes afterwards, including the length fields computed from `fimage.Length`, is untouched. The array has the same size, `m_Image.Width * m_Image.Height`, and the same row-major index `xx + yy * m_Image.Width`, so none of the byte counts in the header comments change.

For the dithering I considered error diffusion, Floyd–Steinberg style, because it gives the best-looking result. I am not using it here. It needs a second working buffer of per-channel errors and processes pixels in a strict order. It also makes every output pixel depend on everything before it, which makes small test images hard to reason about. An ordered 4x4 Bayer threshold is stateless: each pixel depends only on its own color and on `(xx & 3, yy & 3)`. That fits the existing per-pixel loops exactly, costs one table lookup, and gives predictable values that a test can state directly.

The table holds each of 0 to 15 once. For a pixel with threshold `t`, red and blue get `t * 8 / 16` added, which is 0 to 7, because they lose 3 bits and so have a quantization step of 8. Green gets `t * 4 / 16`, which is 0 to 3, because it loses 2 bits. Each sum is clamped to 255 and then shifted exactly as before. Over one 4x4 tile the offsets spread evenly across one step. The fraction of pixels rounded up therefore matches how far the source value sits between two levels, and the average color of an area is preserved.

The clamp is what keeps the extremes intact. Pure white on red is 255 + 7 = 262 before clamping. That would still shift to 32, which the `& 0x1F` mask would wrap to 0, and white would turn into black in some cells. With `Math.Min(255, …)` it stays 255 and becomes 31. Pure black is 0 + 7 = 7, and 7 >> 3 = 0, so black never picks up specks. Both ends of the range therefore come out identical to the truncated result, which is what a user expects from solid fills and text edges.

Take a flat gray of R = G = B = 100. Under the present lines, blue and red become 12, green becomes 25, and every pixel is 12 | 800 | 24576 = 25388, or 0x632C. With dithering on, the pixel at (0, 0) has threshold 0 and stays 0x632C. The pixel at x = 0, y = 3 has threshold 15, so red and blue become 107 >> 3 = 13 and green becomes 103 >> 2 = 25. That pixel is 13 | 800 | 26624 = 27437, or 0x6B2D. Across a tile, thresholds 0 to 7 give red and blue 12 and thresholds 8 to 15 give 13, so the average is 12.5, exactly 100 / 8. Green is 100 / 4 = 25 with nothing left over. Adding 0 to 3 never reaches 104, so green is 25 everywhere, which is correct because there is no precision to recover.

The example in the existing comment, R = 255, G = 128, B = 64, still gives 0xFC08 without dithering. It also gives 0xFC08 at every dither position. Red clamps to 255. Green stays in 128 to 131, which is 32. Blue stays in 64 to 71, which is 8. I keep that example comment in the helper next to the packing expression, where it belongs now.

Dithering has to be opt-in. The test helper builds `new ShapeImage(0, 0, 30, 20, file)` and checks the written bytes, and saved packages or device firmware may compare against existing output. So the existing five-argument constructor keeps its exact behaviour, with `m_Dither` defaulting to false. A six-argument overload with a trailing `bool dither` chains to it, so callers can choose at construction. A public `Dither` property lets an editor toggle it later, the same way `SetImageFile` and `SetPosition` allow later changes. That name must be public because users set it. The helper, the conversion method and the table stay private.

When `m_Dither` is false, `ToRgb565` skips the offset block entirely and performs exactly the old shifts, masks and packing. The output is therefore bit-for-bit what the inline code produced before. The record layout, the length fields, `magic` and the object header are all untouched, so no stored format changes. Dithering only changes pixel values inside the image tag, which already accepts any 16-bit value.

`Draw` still paints the 24-bit `m_Image` scaled into the rectangle. The on-screen preview therefore shows the undithered source in both modes. That matches today, where the preview also does not show truncation banding, so I leave it alone. Making the preview simulate the device would be a separate feature.

Some edge cases need care. The table is indexed with `yy & 3` and `xx & 3`, so images whose width or height is not a multiple of 4 simply use part of a tile at the edges, and nothing goes out of bounds. A 1x1 image always uses threshold 0 and so matches the undithered result. The `GetPixel` fallback passes `color.R`, `color.G` and `color.B`, which are already bytes, into the same helper, so both paths dither identically if a non-24-bit bitmap ever reaches that branch. `LockBits` and `UnlockBits` stay paired in the moved code exactly as before.

A test should pin down several things. With the default constructor, the written bytes for a given image must equal what they are today. With dithering on, a flat 100-gray 4x4 image must contain both 0x632C and 0x6B2D, with 0x632C at (0, 0) and 0x6B2D at (0, 3). Pure white must stay 0xFFFF and pure black 0x0000 in every cell. The record lengths must be identical with and without dithering. Setting `Dither` after construction must have the same effect as passing `true` to the new constructor. The file header comment also needs updating, since it currently says `Write` simply converts to 5-6-5, which no longer describes both modes.

@@ -1,8 +1,10 @@
 /*
  * Draws a bitmap scaled into a rectangle and serializes it as a plugin record. The image is loaded
  * into a 24-bit RGB copy when the part is created or the file is changed. Write converts every
- * pixel to 16-bit 5-6-5 color. It then emits a plugin header, an image tag carrying the pixels, a
- * metadata record and an object header holding the placement rectangle. Each length field counts
+ * pixel to 16-bit 5-6-5 color, by plain truncation or, when Dither is set, with a 4x4 ordered
+ * dither that spreads the lost low bits across neighbouring pixels. It then emits a plugin
+ * header, an image tag carrying the pixels, a metadata record and an object header holding the
+ * placement rectangle. Each length field counts
  * its record's own marker and length bytes.
  */
 using System;
@@ -16,9 +18,18 @@
         public class ShapeImage : AbstractParts {
             private CRect m_imageR;
             private Bitmap m_Image;
+            private bool m_Dither;
             public ShapeImage(int x1, int y1, int x2, int y2, string image_file_name) {
                 m_imageR = new CRect(x1, y1, x2, y2);
                 SetImageFile(image_file_name);
+            }
+            /// <summary>
+            /// Same as the five-argument constructor, but also chooses whether Write dithers the
+            /// image when reducing it to 5-6-5 color.
+            /// </summary>
+            public ShapeImage(int x1, int y1, int x2, int y2, string image_file_name, bool dither)
+                : this(x1, y1, x2, y2, image_file_name) {
+                m_Dither = dither;
             }
             /// <summary>
             /// The new bitmap is created with Format24bppRgb and the file is drawn into it, so the
@@ -37,6 +48,19 @@
                     g.Dispose();
                 }
                 noalpha.Dispose();
+            }
+            /// <summary>
+            /// When true, Write applies a 4x4 ordered dither before truncating each channel to 5-6-5,
+            /// which reduces banding in gradients. When false (the default), every channel is
+            /// truncated directly and the output is unchanged from plain conversion.
+            /// </summary>
+            public bool Dither {
+                get {
+                    return m_Dither;
+                }
+                set {
+                    m_Dither = value;
+                }
             }
             public void SetPosition(int x1, int y1, int x2, int y2) {
                 m_imageR.Left = x1;
@@ -55,51 +79,7 @@
                 int magic = 30000;
                 byte[] meta = IOUtils.StrToBytes("");
                 // One 16-bit value per pixel, stored row by row, with index x + y * Width.
-                UInt16[] fimage = new UInt16[m_Image.Width * m_Image.Height];
-                if (m_Image.PixelFormat == PixelFormat.Format24bppRgb) {
-                    // Rows are addressed by Stride, not Width * 3, because each GDI+ row can carry
-                    // padding bytes. Within a row, each pixel is 3 bytes in blue, green, red
-                    // order.
-                    BitmapData bitmapData = m_Image.LockBits(new Rectangle(0, 0, m_Image.Width, m_Image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    int length = bitmapData.Stride * m_Image.Height;
-                    byte[] bytes = new byte[length];
-                    Marshal.Copy(bitmapData.Scan0, bytes, 0, length);
-
-                    for (int yy = 0; yy < m_Image.Height; yy++) {
-                        // 1ラインの長さ
-                        uint linelength = (uint)bitmapData.Stride;
-                        uint line_head_addr = (uint)(yy * linelength);
-                        for (int xx = 0; xx < m_Image.Width; xx++) {
-                            uint addr = line_head_addr + (uint)xx * (3);
-                            byte blue = bytes[addr + 0];
-                            byte green = bytes[addr + 1];
-                            byte red = bytes[addr + 2];
-                            blue = (byte)((blue >> 3) & 0x1F);//青色を11111
-                            green = (byte)((green >> 2) & 0x3F);//緑を111111;
-                            red = (byte)((red >> 3) & 0x1F);//赤を11111
-                            // Blue keeps its top 5 bits, green its top 6 and red its top 5. For
-                            // example, R=255, G=128, B=64 gives 31, 32 and 8, which pack to 8 |
-                            // 1024 | 63488 = 0xFC08.
-                            UInt16 color = (UInt16)(blue | (green << 5) | (red << 11));
-                            fimage[xx + yy * m_Image.Width] = color;
-                        }
-                    }
-                    m_Image.UnlockBits(bitmapData);
-                } else {
-                    for (int yy = 0; yy < m_Image.Height; yy++) {
-                        for (int xx = 0; xx < m_Image.Width; xx++) {
-                            Color color = m_Image.GetPixel(xx, yy);
-                            int red = color.R;
-                            int green = color.G;
-                            int blue = color.B;
-                            blue = ((blue >> 3) & 0x1F);//青色を11111
-                            green = ((green >> 2) & 0x3F);//緑を111111;
-                            red = ((red >> 3) & 0x1F);//赤を11111
-                            UInt16 color16bit = (UInt16)(blue | (green << 5) | (red << 11));
-                            fimage[xx + yy * m_Image.Width] = color16bit;
-                        }
-                    }
-                }
+                UInt16[] fimage = ConvertTo565();
                 // プラグインヘッダ
                 writer.Write((byte)27);
                 writer.Write((byte)101);
@@ -184,6 +164,45 @@
                 writer.Write((Int16)0);
                 writer.Write((int)0);//PAD
             }
+            /// <summary>
+            /// Converts the stored image to 16-bit 5-6-5 values, one per pixel, stored row by row
+            /// with index x + y * Width. Each pixel is packed by ToRgb565 with its coordinates, so
+            /// the ordered dither is applied when Dither is set.
+            /// </summary>
+            private UInt16[] ConvertTo565() {
+                UInt16[] fimage = new UInt16[m_Image.Width * m_Image.Height];
+                if (m_Image.PixelFormat == PixelFormat.Format24bppRgb) {
+                    // Rows are addressed by Stride, not Width * 3, because each GDI+ row can carry
+                    // padding bytes. Within a row, each pixel is 3 bytes in blue, green, red
+                    // order.
+                    BitmapData bitmapData = m_Image.LockBits(new Rectangle(0, 0, m_Image.Width, m_Image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                    int length = bitmapData.Stride * m_Image.Height;
+                    byte[] bytes = new byte[length];
+                    Marshal.Copy(bitmapData.Scan0, bytes, 0, length);
+
+                    for (int yy = 0; yy < m_Image.Height; yy++) {
+                        // 1ラインの長さ
+                        uint linelength = (uint)bitmapData.Stride;
+                        uint line_head_addr = (uint)(yy * linelength);
+                        for (int xx = 0; xx < m_Image.Width; xx++) {
+                            uint addr = line_head_addr + (uint)xx * (3);
+                            byte blue = bytes[addr + 0];
+                            byte green = bytes[addr + 1];
+                            byte red = bytes[addr + 2];
+                            fimage[xx + yy * m_Image.Width] = ToRgb565(red, green, blue, xx, yy);
+                        }
+                    }
+                    m_Image.UnlockBits(bitmapData);
+                } else {
+                    for (int yy = 0; yy < m_Image.Height; yy++) {
+                        for (int xx = 0; xx < m_Image.Width; xx++) {
+                            Color color = m_Image.GetPixel(xx, yy);
+                            fimage[xx + yy * m_Image.Width] = ToRgb565(color.R, color.G, color.B, xx, yy);
+                        }
+                    }
+                }
+                return fimage;
+            }
             public override void Draw(Graphics g) {
                 Rectangle rect = new Rectangle(m_imageR.Left, m_imageR.Top, m_imageR.Width(), m_imageR.Height());
                 g.DrawImage(m_Image, rect);
@@ -192,6 +211,37 @@
             public override CRect GetBoundRect() {
                 return m_imageR;
             }
+            // 4x4 ordered dither thresholds, indexed [y & 3, x & 3]. Each value 0..15 appears once,
+            // so the offsets spread evenly across one quantization step over a tile.
+            private static readonly int[,] s_Bayer4 = new int[,] {
+                { 0, 8, 2, 10 },
+                { 12, 4, 14, 6 },
+                { 3, 11, 1, 9 },
+                { 15, 7, 13, 5 }
+            };
+            /// <summary>
+            /// Packs one pixel to 5-6-5. Without dithering each channel is truncated. With
+            /// dithering the pixel's threshold is scaled to the channel's step (8 for red and blue,
+            /// 4 for green), added and clamped to 255 before truncation, so pure white and pure
+            /// black come out the same as without dithering.
+            /// </summary>
+            private UInt16 ToRgb565(byte red, byte green, byte blue, int xx, int yy) {
+                int r = red;
+                int g = green;
+                int b = blue;
+                if (m_Dither) {
+                    int t = s_Bayer4[yy & 3, xx & 3];
+                    r = Math.Min(255, r + (t * 8) / 16);
+                    g = Math.Min(255, g + (t * 4) / 16);
+                    b = Math.Min(255, b + (t * 8) / 16);
+                }
+                b = ((b >> 3) & 0x1F);//青色を11111
+                g = ((g >> 2) & 0x3F);//緑を111111;
+                r = ((r >> 3) & 0x1F);//赤を11111
+                // Blue keeps its top 5 bits, green its top 6 and red its top 5. For example,
+                // R=255, G=128, B=64 gives 31, 32 and 8, which pack to 8 | 1024 | 63488 = 0xFC08.
+                return (UInt16)(b | (g << 5) | (r << 11));
+            }
             public override UInt16 PluginID {
                 get {
                     return 0xC009;
